Reads from the device hand back bytes that may be worthless, and calling code cannot tell. When a 68xx or register reply has a PEC error, is too short, or never came because the device was not addressed, only a message is published. Callers should be able to find out whether the data is valid and what went wrong, for 68xx reads and queued register reads alike. The blocking 68xx reads should optionally repeat a damaged read, off by default. A failed switch into RDCV mode must not be remembered as done. Existing read methods keep returning the same bytes.

The 68xx reply path knows more than it says. Ret_RdCmd68xx works out whether an answer was expected and whether the PEC check failed, publishes a message, and then returns the decoded array in both cases. A caller gets a byte[] that looks exactly like a good one. The same goes for a reply that is shorter than requested: there is an error message, and then the same plain return at the end.

The blocking wrappers add a fourth outcome. ReadRDCV and RdCmd68xx return an empty array when the command itself is not accepted. An empty array is also what a read of length 0 may well produce, so even that signal is ambiguous. Anyone who wants to act on a bad read would have to listen to published messages and match their text, which is no basis for program logic.

Register reads have the same gap. In Ret_ReadRegs a PEC error means the bytes are kept out of the dictionary, yet they still go into the returned array. A short reply returns just the bytes of that one transaction. Both facts are known inside the loop and lost at its exits.

I want one small result type for both paths, holding the data, the faults, and the number of attempts. Faults are flags and not a single status, because a register read made of several transactions can collect a PEC error in one and a short reply in a later one. For register reads I also keep the address at which the first faulty transaction started, since a long concatenated array is otherwise hard to judge.

The obvious alternative is a property holding the status of the last read. I reject it because this class separates Cmd_ and Ret_ calls: several commands can be queued before any reply is fetched, and a shared "last" value would describe whichever reply happened to be dequeued most recently. Throwing on a PEC error is no option either, because existing callers receive the bytes today. Tests that provoke PEC errors on purpose probably depend on that.

So the checked variants do the work, and the old methods return their Data. Ret_RdCmd68xx becomes a one-line wrapper around Ret_RdCmd68xxChecked, and Ret_ReadRegs does the same with Ret_ReadRegsChecked. I know that other parts of the class pair Cmd_RdCmd68xx with Ret_RdCmd68xx, return Ret_ReadRegs directly and use Ret_ReadReg during setup. All of them keep their signatures and get the same arrays.

Repeating a damaged read belongs in the blocking path only, because only there are command and reply in one hand. RdCmd68xxRetries starts at 0, which means exactly one command, as now. Take a read with a garbled first reply and a clean second one. Today the caller gets the garbled bytes after one command. With RdCmd68xxRetries set to 2, the loop sends the command again, sees no fault, stops, and returns the clean bytes with Attempts equal to 2. If all three replies are bad, the third is returned with PecError set.

Not every fault deserves a repeat. NotAnswered follows from the address and the cached mode when the command is built, so sending the same thing again changes nothing. CmdFailed ends the loop at once, because I do not know what a refused command leaves in the reply queue, and a further command on top could pair the wrong reply with the wrong tag. Only PecError and Incomplete are repeated.

There is a trap in RDCmdCode. Its getter can draw a new random command on each access, so a loop that reads the property on each pass could ask for a different register group the second time. ReadRDCV therefore reads it once, as an argument, and the loop works with that fixed value. The four-argument RdCmd68xx has to pass true for obderen68xxOnly, because the matching Cmd_RdCmd68xx overload does.

Reporting CmdFailed exposes a flaw in Cmd_RdCmd68xx. With adjRegsCtrl it marks RDCV mode as active in the cache before register 255 is written. If that write is refused, the method returns, but the cached flags stay set. A caller who now sees CmdFailed and sensibly tries again would skip the register write and read a device that never entered the mode. The flags cannot simply be set afterwards, since the written value comes from RegDictionary[255] and they are probably part of it. I remember both old values and put them back on failure, and the dictionary takes the written value only once the write is accepted.

One limit remains. If the register write is accepted but damaged on the wire, the cache still says RDCV mode is on, so a repeat sends only the read command. It then probably fails again, and the result says so. Writing the register again on every repeat would also rewrite the broadcast flag, and I prefer not to hide that inside a retry.

The meaning of Incomplete needs care. The 68xx path compares the length only for valid RD commands sent while RDCV mode was on, and a requested length of 0 is just a warning. I keep that condition instead of widening it, because I cannot be sure the length argument means the same thing for other commands. A zero-length read therefore counts as valid, which suits the RDCFGA call with length 0 that exists in the class.

For registers, picture three transactions where the second has a PEC error. Today the caller gets all three parts joined together and nothing else. Afterwards Data is the same joined array, Faults is PecError, and FaultAddr is the address of the second transaction. If the second is short instead, Data is still only its own bytes, as now, with Incomplete set and FaultAddr pointing at it. I keep that odd return because the existing method must not change its bytes, and I state it in the comment.

Tests should pin down the default first: with no retries, a bad PEC yields one command and the same bytes from RdCmd68xx as before. Next comes a bad reply followed by a good one with one retry allowed, expecting two commands, the same command code in both, and a valid result. An unanswered read must not repeat. A refused write of register 255 must be followed by another write on the next call. Finally, a negative RdCmd68xxRetries has to be rejected, and a register read with a fault in the middle transaction should report that address.

@@ -178,6 +178,21 @@
 			}
 			set { _CmdPecErrors = value; }
 		}
+		/// <summary>
+		/// How often the blocking 68xx reads (RdCmd68xx, RdCmd68xxChecked, ReadRDCV) repeat a read whose
+		/// reply had a PEC error or was too short. 0 (default) sends the command exactly once.
+		/// </summary>
+		public int RdCmd68xxRetries
+		{
+			get { return _rdCmd68xxRetries; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "RdCmd68xxRetries must not be negative!");
+				_rdCmd68xxRetries = value;
+			}
+		}
+		int _rdCmd68xxRetries = 0;
 		public int ADPollBytes
 		{
 			get
@@ -200,18 +215,16 @@
 		{
 			// On command failure an empty array is returned instead of throwing, and no reply is
 			// dequeued.
-			if (!Cmd_RdCmd68xx(length, DeviceAddress, RDCmdCode, adjRegsCtrl, false).CmdOk)
-				return new byte[] { };
-			return Ret_RdCmd68xx();
+			// RDCmdCode may draw a new random command on every get, so it is read only once here and
+			// a repeated read uses the same command.
+			return RdCmd68xxChecked(length, DeviceAddress, RDCmdCode, adjRegsCtrl, false).Data;
 		}
 		/// <summary>
 		/// Helper method since the hardcoded data is dependend on data stored in config, which may vary.
 		/// </summary>
 		public byte[] ReadRDCV(int length, byte devAddr, bool adjRegsCtrl)
 		{
-			if (!Cmd_RdCmd68xx(length, devAddr, RDCmdCode, adjRegsCtrl, false).CmdOk)
-				return new byte[] { };
-			return Ret_RdCmd68xx();
+			return RdCmd68xxChecked(length, devAddr, RDCmdCode, adjRegsCtrl, false).Data;
 		}
 
 		/// <summary>
@@ -223,9 +236,7 @@
 		/// <param name="obderen68xxOnly"></param>
 		/// <returns>readback data from DUT</returns>
 		public byte[] RdCmd68xx(int length, byte devAddr, CmdCode68xx cmd, bool adjRegsCtrl, bool obderen68xxOnly) {
-			if (!Cmd_RdCmd68xx(length, devAddr, cmd, adjRegsCtrl, obderen68xxOnly).CmdOk)
-				return new byte[] { };
-			return Ret_RdCmd68xx();
+			return RdCmd68xxChecked(length, devAddr, cmd, adjRegsCtrl, obderen68xxOnly).Data;
 		}
 		/// <summary>
 		/// High-level method to read e.g. cell voltages from DUT.
@@ -235,9 +246,7 @@
 		/// <param name="adjRegsCtrl"></param>
 		/// <returns>readback data from DUT</returns>
 		public byte[] RdCmd68xx(int length, byte devAddr, CmdCode68xx cmd, bool adjRegsCtrl) {
-			if (!Cmd_RdCmd68xx(length, devAddr, cmd, adjRegsCtrl).CmdOk)
-				return new byte[] { };
-			return Ret_RdCmd68xx();
+			return RdCmd68xxChecked(length, devAddr, cmd, adjRegsCtrl, true).Data;
 		}
 		/// <summary>
 		/// High-level method to read e.g. cell voltages from DUT.
@@ -248,6 +257,79 @@
 		/// <returns>command result</returns>
 		public TaggedObject Cmd_RdCmd68xx(int length, byte devAddr, CmdCode68xx cmd, bool adjRegsCtrl) {
 			return Cmd_RdCmd68xx(length, devAddr, cmd, adjRegsCtrl, true);
+		}
+
+		/// <summary>
+		/// Reasons why the bytes returned by a read must not be trusted. Several can apply at once.
+		/// </summary>
+		[Flags]
+		public enum DutReadFaults
+		{
+			None = 0,
+			/// <summary>The command was not accepted, so there is no reply and no data</summary>
+			CmdFailed = 1,
+			/// <summary>The DUT was not addressed or not able to answer</summary>
+			NotAnswered = 2,
+			/// <summary>At least one reply had a PEC error</summary>
+			PecError = 4,
+			/// <summary>Fewer bytes than requested were received</summary>
+			Incomplete = 8
+		}
+
+		/// <summary>
+		/// Data of a read together with the information whether it is valid
+		/// </summary>
+		public class DutReadResult
+		{
+			public DutReadResult(byte[] data, DutReadFaults faults, int faultAddr = -1)
+			{
+				Data = data;
+				Faults = faults;
+				FaultAddr = faultAddr;
+				Attempts = 1;
+			}
+			/// <summary>
+			/// The decoded bytes, also present (but not trustworthy) if there were faults
+			/// </summary>
+			public byte[] Data { get; }
+			public DutReadFaults Faults { get; }
+			/// <summary>
+			/// Register reads only: start address of the first faulty transaction, otherwise -1
+			/// </summary>
+			public int FaultAddr { get; }
+			/// <summary>
+			/// Number of times the command was sent to get this result
+			/// </summary>
+			public int Attempts { get; internal set; }
+			public bool IsValid { get { return Faults == DutReadFaults.None; } }
+			/// <summary>
+			/// True if the reply was damaged on its way, so that reading again may help
+			/// </summary>
+			public bool CanRepeat
+			{
+				get { return !IsValid && (Faults & (DutReadFaults.CmdFailed | DutReadFaults.NotAnswered)) == 0; }
+			}
+		}
+
+		/// <summary>
+		/// Same read as RdCmd68xx, but the result also tells whether the data is valid.
+		/// A reply with a PEC error or too few bytes is read again up to RdCmd68xxRetries times;
+		/// the result is that of the last attempt.
+		/// </summary>
+		/// <param name="length">Length argument of RDxx command</param>
+		/// <returns>readback data from DUT and its faults</returns>
+		public DutReadResult RdCmd68xxChecked(int length, byte devAddr, CmdCode68xx cmd, bool adjRegsCtrl, bool obderen68xxOnly) {
+			DutReadResult result;
+			int attempt = 0;
+			do {
+				attempt++;
+				// A command that was not accepted is not repeated, since no reply is dequeued for it.
+				if (!Cmd_RdCmd68xx(length, devAddr, cmd, adjRegsCtrl, obderen68xxOnly).CmdOk)
+					return new DutReadResult(new byte[] { }, DutReadFaults.CmdFailed) { Attempts = attempt };
+				result = Ret_RdCmd68xxChecked();
+				result.Attempts = attempt;
+			} while (result.CanRepeat && attempt <= RdCmd68xxRetries);
+			return result;
 		}
 
 		public bool WrCmd68xx(byte devAddr, CmdCode68xx cmd, ushort cmdData, bool hasData) {
@@ -283,9 +365,11 @@
 					if (obderen68xxOnly)
 						throw new Exception("Cmd_RdCmd68xx: obderen68xxOnly together with adjRegsCtrl no possible!");
 					decodeRdCmd68xxDataFlags |= RdCmd68xxInfo.RegsCtrlAdjusted;
-					// The cached flags are set before the write goes out, so a later call skips
-					// the write even if this one failed; on failure the write result is returned
-					// and no read is queued.
+					// The cached flags are set before the write goes out, because the written value
+					// is taken from the cache. If the write fails they are put back, so a later call
+					// tries the write again; the write result is returned and no read is queued.
+					bool rdcvModeBefore = GetDictRdcvMode;
+					bool brCastRdEnBefore = GetDictBrCastRdEn;
 					GetDictRdcvMode = true; GetDictBrCastRdEn = isBrCast;
 					// Only register 255 is written, with its currently cached value.
 					var wrCodes = new byte[] { RegDictionary[255] };
@@ -293,12 +377,13 @@
 					PayloadSet set = GeneratePayload2949Wr(DeviceAddress, 255, bytesPerPec, wrCodes, false);
 
 					ret = _ICom.Cmd_WriteAndRead(set.rawData);
+					if (!ret.CmdOk) {
+						GetDictRdcvMode = rdcvModeBefore; GetDictBrCastRdEn = brCastRdEnBefore;
+						return ret;
+					}
 					// The dictionary is updated from the written value, not from a readback, so
 					// the cache matches what was sent.
 					SortIntoDictionary(wrCodes, 255, false, false, null);
-					if (!ret.CmdOk) {
-						return ret;
-					}
 				}
 			}
 			var payload = GeneratePayload68xxRdCmd(devAddr, cmd, length, obderen68xxOnly);
@@ -454,7 +539,18 @@
 			PublishMessage(MsgType.Info, "GeneratePayload68xxRdCmd: Only the payload was generated, no read will be performed!");
 			return ret;
 		}
+		/// <summary>
+		/// Fetches the reply of Cmd_RdCmd68xx. The bytes are returned even if they are not valid,
+		/// use Ret_RdCmd68xxChecked to find out.
+		/// </summary>
 		public byte[] Ret_RdCmd68xx() {
+			return Ret_RdCmd68xxChecked().Data;
+		}
+		/// <summary>
+		/// Fetches the reply of Cmd_RdCmd68xx and tells whether its data is valid.
+		/// Incomplete is only reported for valid RD commands that were sent in RDCV mode.
+		/// </summary>
+		public DutReadResult Ret_RdCmd68xxChecked() {
 			var rawWriteback = _ICom.Ret_WriteAndRead();
 			var tag = _ICom.LastDequeuedTag.Tag as ObjectContainer<int, byte[], CmdCode68xx, RdCmd68xxInfo, byte[]>;
 			RdCmd68xxInfo flags= tag.Obj2;
@@ -468,18 +564,20 @@
 			// not turned into a FastSSHTSet.
 			if (!isUsrNdAnswered) {
 				PublishMessage(MsgType.Warning, "Dut was not addressed, data won't be processed further!");
-				return ret;
+				return new DutReadResult(ret, DutReadFaults.NotAnswered);
 			}
 			if (pecErrorShort) {
 				PublishMessage(MsgType.Error, "CRC error, data won't be processed further!");
-				return ret;
-			}
+				return new DutReadResult(ret, DutReadFaults.PecError);
+			}
+			var faults = DutReadFaults.None;
 			// A FastSSHTSet is built only for valid RD commands sent while RDCV mode was on. A
 			// length of 0, or fewer bytes than requested, is reported and nothing is stored.
 			if (flags.HasFlag(RdCmd68xxInfo.RDCVConfBit) && _validRdCmds.Contains(tag.Obj1)) {
 				if (length == 0) {
 					PublishMessage(MsgType.Warning, "No data was requested from DUT, nothing todo!");
 				} else if (ret.Length < length) {
+					faults |= DutReadFaults.Incomplete;
 					PublishMessage(MsgType.Error, "Did not receive requested number of bytes from DUT! (exp:{0}, got:{1})", length, ret.Length);
 				} else {
 					// Obj3[0] and Obj3[1] are the values of registers 245 and 479 captured when
@@ -490,7 +588,7 @@
 					PublishMessage(typeof(FastSSHTSet), SSHT);
 				}
 			}
-			return ret;
+			return new DutReadResult(ret, faults);
 		}
 		#endregion
 
@@ -529,8 +627,23 @@
 		public byte Ret_ReadReg() {
 			return Ret_ReadRegs()[0];
 		}
+		/// <summary>
+		/// Fetches the replies of a queued register read. The bytes are returned even if they are
+		/// not valid, use Ret_ReadRegsChecked to find out.
+		/// </summary>
 		public byte[] Ret_ReadRegs()
 		{
+			return Ret_ReadRegsChecked().Data;
+		}
+		/// <summary>
+		/// Fetches the replies of a queued register read and tells whether the data is valid.
+		/// Faults are collected over all transactions, FaultAddr belongs to the first faulty one.
+		/// If Incomplete is set, the data holds only the bytes of the transaction that was too short.
+		/// </summary>
+		public DutReadResult Ret_ReadRegsChecked()
+		{
+			var faults = DutReadFaults.None;
+			int faultAddr = -1;
 			int total = 0;
 			List<byte[]> retArrs = null;
 			// The transaction count comes from the first dequeued reply whose TagTag is an int. A
@@ -586,10 +699,16 @@
 						for (int j = 1; rest != null && j < rest.Obj1.Length; j++)
 							_ICom.Ret_WriteAndRead();
 					}
-					return regsRead;
+					faults |= DutReadFaults.Incomplete;
+					if (pecErrorShort)
+						faults |= DutReadFaults.PecError;
+					return new DutReadResult(regsRead, faults, faultAddr < 0 ? addrRead : faultAddr);
 				}
 				if (pecErrorShort)
 				{
+					faults |= DutReadFaults.PecError;
+					if (faultAddr < 0)
+						faultAddr = addrRead;
 					PublishMessage(MsgType.Error, "Ret_ReadRegs: Won't sort read data to dictionary due to PEC error!");
 				}
 				else
@@ -598,7 +717,7 @@
 				}
 				//parse multiple concatenated answers
 				if (total == 0)
-					return regsRead;
+					return new DutReadResult(regsRead, faults, faultAddr);
 				if (retArrs == null)
 					retArrs = new List<byte[]>(numTransactions);
 				retArrs.Add(regsRead);
@@ -606,7 +725,7 @@
 					break;
 			}
 			//everyting was concatenated again
-			return retArrs.SelectMany(x => x).ToArray();
+			return new DutReadResult(retArrs.SelectMany(x => x).ToArray(), faults, faultAddr);
 		}
 
 		/// <summary>
